The laboratory panel offers CatBuyingPossibility to other code, but it stays false even when the player has enough coins for a cat. After each refresh it should say whether any cat can be bought with coins, in agreement with what the cat shop button receives.

CatBuyingPossibility is a public bool with a private setter, so only the panel itself can give it a meaning. The natural moment is Refresh, where CalculateBuiyngAmountPossibility produces the number of affordable cats. Today that number goes straight into catShopButton.SetBuiyngPossibility and is not kept, so the property remains at its default of false. Any code that trusts it would conclude that no cat can be bought, whatever the player's balance.

I want the flag and the button to come from the same count. Making the getter run the calculation on demand would also give a correct answer, but it would repeat the work on every read, and it could disagree with the button if coins change between refreshes. Storing the result during Refresh keeps both as of the same moment. I put the two steps in a small private method, because Refresh already delegates its neighbouring steps to NewCatAvailableIndication and NewUpgradeAvailableIndication. The flag is assigned before the button is told, so anything the button triggers already reads the new value.

If the count is 3, the button gets 3 today while the property reads false; with the change the button still gets 3 and the property reads true. If the count is 0, the button gets 0 and the property is false both before and after. The flag must also fall back to false when a later refresh finds nothing affordable, which assigning the comparison result each time ensures. Before the first refresh it is still false, and between refreshes it can be stale, so the property needs a comment saying so.

The main window already calls Refresh on the panel and needs no change. Code elsewhere that reads the property will start seeing true, which is the purpose, but such readers should still be checked. A test should pin down a refresh with a positive count, one with zero, and a positive one followed by zero, checking each time that the flag matches the amount handed to the button.

@@ -82,6 +82,10 @@
 
     public bool WasAttention { get; private set; }
 
+    /// <summary>
+    /// True when the last refresh counted at least one cat that the player can afford with coins.
+    /// Stays false until the first count and is not updated between refreshes.
+    /// </summary>
     public bool CatBuyingPossibility { get; private set; }
 
     [SerializeField]
@@ -223,11 +227,23 @@
 
         NewCatAvailableIndication();
 
-        catShopButton.SetBuiyngPossibility(CalculateBuiyngAmountPossibility());
+        CatBuyingPossibilityIndication();
 
         NewUpgradeAvailableIndication();
 
         upgradeButton.SetGlowing(ImprovementsDB.IsEnoughMoneyForBuySomething());
+    }
+
+    /// <summary>
+    /// Counts the affordable cats once, so that CatBuyingPossibility and the amount given to the
+    /// cat shop button always agree.
+    /// </summary>
+    private void CatBuyingPossibilityIndication()
+    {
+        int buyingAmount = CalculateBuiyngAmountPossibility();
+
+        CatBuyingPossibility = buyingAmount > 0;
+        catShopButton.SetBuiyngPossibility(buyingAmount);
     }
 
     /// <summary>
